Logger can say which parameter a type records at a given index, but not how many parameters there are. A caller that lists a diver's parameters has to guess an upper bound and filter out Unknown. Asking "does this diver record conductivity?" means scanning indexes by hand or repeating a type list such as the one behind IsCTDDiver. I would like Logger to report, for a stored type ID and for a connected logger, how many parameters a type records, their types in order, where a given parameter sits, and whether it is present at all.

Today the only source of truth for a logger type's parameter layout is the static GetParameterType(nLoggerTypeID, nNthParameter). It is a nested switch. Type 7 gives DiverPressure at index 0. Types 9, 12 and 17 give DiverPressure, Temperature and Conductivity at 0, 1 and 2. Type 13 gives Flowman at 0. Types 10, 14, 15 and 16 give DiverPressure and Temperature at 0 and 1. Type 6 and every unlisted type give Unknown at every index. Past a type's last parameter the answer is always Unknown.

The function answers one question, "what is at index n", and nothing else. ManualMeasurementController calls it in a loop over i with the controller's TypeID. The upper bound of that loop has to come from somewhere outside Logger. That is the gap: the layout lives here, but its length does not.

Other callers that only want to know whether a parameter is present face the same problem. They either walk indexes until they see Unknown, or they hard-code a set of type IDs. IsCTDDiver is an example of the second approach: it lists 9, 12 and 17 by hand. That list happens to match exactly the types whose index 2 is Conductivity in GetParameterType. Nothing ties the two together.

The core new piece is a static count derived from GetParameterType itself, not a second switch. The function has no gaps. Within a type, indexes run from 0 upward, and the first Unknown marks the end. So I count upward from 0 and stop at the first Unknown. That always terminates, because every branch of the switch, including the outer default, ends in Unknown. Because the count rests on this no-gap property, I am adding a sentence to the inline comment at the top of GetParameterType to say so. Anyone who later adds a type with a hole in its numbering will see that the count depends on it.

I considered a separate switch that returns 1, 2 or 3 per type. It would be shorter to read, but it would duplicate the type list a second time and could drift from GetParameterType. The counting loop keeps one table. The cost is at most four calls to a switch for the widest type, which is negligible.

On top of the count I am adding three static helpers. GetParameterTypes returns a ParameterType array in index order. GetParameterIndex returns the zero-based index of a given parameter type, or -1 when the type does not record it. HasParameter is simply GetParameterIndex not being -1.

For example, type 17 gives a count of 3 and the array DiverPressure, Temperature, Conductivity. GetParameterIndex(17, Conductivity) is 2, so HasParameter is true. Type 14 gives a count of 2 and the array DiverPressure, Temperature. GetParameterIndex(14, Conductivity) is -1. Type 6 gives a count of 0 and an empty array, as does an unknown ID such as 99, since both hit Unknown at index 0.

Under the present code, the only way to get any of this for type 17 is to call GetParameterType at indexes 0, 1, 2 and 3 yourself and stop when index 3 returns Unknown.

There is one subtle case: asking for ParameterType.Unknown. The search only looks at indexes below the count, and by construction none of those is Unknown. So GetParameterIndex returns -1 and HasParameter returns false. That is the right answer, because Unknown is not a recorded parameter. It needs no special branch, but a test should pin it down.

The file already pairs static and instance forms of its type tests, as with IsNewTDDiver and IsFlowManOrRainMan. The statics let callers classify a stored type ID without a connected Logger, and the instances read TypeID from the current loggerImp. I am following the same pattern.

The instance GetParameterTypes(), GetParameterIndex(ParameterType) and HasParameter(ParameterType) sit right after IsCTDDiver, next to the other instance type tests. They carry the same caveat those tests do: TypeID comes from loggerImp, so the answers are only type-specific after Init has run through ReadSettings or CheckLogger.

For the count I am using a read-only ParameterCount property in the properties region rather than another instance method. It sits beside LoggerTypeName, which is also derived on every read from loggerImp's TypeID and never cached. Giving the instance count a property form avoids an instance GetParameterCount() overload next to the static GetParameterCount(int). Overloading by signature would compile, but the property reads more naturally where it is used.

The new instance GetParameterTypes() and the existing static GetParameterType(int, int) differ in name, so existing calls like Logger.GetParameterType(this.loggerController.TypeID, i) resolve exactly as before. The same goes for every other static call in use, such as Logger.IsFlowMan, Logger.HasAltitude and Logger.DoesLoggerSupportAltitude. Nothing existing changes its result, exceptions or order of device reads. The new members only read TypeID or call GetParameterType, and they never talk to the connection.

IsCTDDiver keeps its explicit list, because GetConductivityRangeValueAndUnit branches on it and I do not want to change that path. I am extending its comment to note that the set is the same as the types for which HasParameter reports Conductivity. That holds today, since GetParameterType places Conductivity only under 9, 12 and 17. A reader changing either place then knows to look at the other. The file header gets a sentence too. It currently describes the Is/Does/Has methods as sorting type IDs into feature groups, and the new parameter layout queries are a different kind of question, derived from GetParameterType.

Tests should cover several cases. GetParameterCount should give 1 for 7, 0 for 6, 3 for 9, 12 and 17, 1 for 13, 2 for 10, 14, 15 and 16, and 0 for an unlisted ID. GetParameterTypes should match GetParameterType element by element for each listed type, and an unlisted type should get an empty, non-null array. GetParameterIndex should give 0 for DiverPressure on type 7, 1 for Temperature on type 14, and -1 for Conductivity on type 14. HasParameter with Unknown should be false for every type. For the instance forms, the test should check that they agree with the statics for the TypeID set on the implementation.

@@ -5,7 +5,9 @@
  * replaces it with the class CreateLoggerImp picks for that ID, built on the same connection. The
  * Read and Write methods cut the fixed-width strings the implementation returns into cached
  * fields, which the properties expose. The static and instance Is/Does/Has methods sort type IDs
- * into feature groups, and some parsing steps branch on these groups.
+ * into feature groups, and some parsing steps branch on these groups. The parameter layout
+ * queries (count, ordered types, index and presence of a parameter) are all derived from
+ * GetParameterType, so the layout of each type is kept in that one table.
  */
 using System;
 
@@ -278,6 +280,18 @@
 				// The name is looked up through the LoggerController singleton each time, keyed by
 				// the type ID the current implementation reports; it is not cached here.
 				return  (LoggerController.GetInstance()).GetLoggerNameByType(loggerImp.TypeID); 
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters the current type records, as GetParameterCount gives it for
+		/// TypeID. Like the type tests, it only gives a type-specific answer after Init has run.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return GetParameterCount(loggerImp.TypeID);
 			}
 		}
 
@@ -761,7 +775,8 @@
         public bool IsCTDDiver()
         {
             // This set (9, 12, 17) decides whether GetConductivityRangeValueAndUnit parses the
-            // conductivity reply.
+            // conductivity reply. It is the same set of types for which HasParameter reports
+            // ParameterType.Conductivity, so keep the two in step.
             if ((this.TypeID == 9) || (this.TypeID == 12) || (this.TypeID == 17))
             {
                 return true;
@@ -770,6 +785,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Instance forms of the parameter layout queries. They use the TypeID of the current
+        /// implementation, so they only give type-specific answers after Init has run.
+        /// </summary>
+        public ParameterType[] GetParameterTypes()
+        {
+            return GetParameterTypes(this.TypeID);
+        }
+
+        public int GetParameterIndex(ParameterType parameterType)
+        {
+            return GetParameterIndex(this.TypeID, parameterType);
+        }
+
+        public bool HasParameter(ParameterType parameterType)
+        {
+            return HasParameter(this.TypeID, parameterType);
         }
 
         public bool IsFlowManOrRainMan()
@@ -932,7 +966,8 @@
 
             // nNthParameter is zero-based. Type 6 gives Unknown at every index, and an index past
             // a type's last parameter also gives Unknown; for example, type 14 at index 2 gives
-            // Unknown, while type 17 at index 2 gives Conductivity.
+            // Unknown, while type 17 at index 2 gives Conductivity. Each type lists its
+            // parameters from index 0 without gaps; GetParameterCount relies on this.
             switch (nLoggerTypeID)
             {
                 case 7:
@@ -1010,6 +1045,76 @@
             }
 
             return parameterType;
+        }
+
+        /// <summary>
+        /// Retrieves how many parameters a logger type records.
+        /// </summary>
+        /// <param name="nLoggerTypeID">Type ID of logger.</param>
+        /// <returns>Number of parameters; 0 for type 6 and for unknown types.</returns>
+        public static int GetParameterCount(int nLoggerTypeID)
+        {
+            int nCount = 0;
+
+            // GetParameterType has no gaps and gives Unknown past the last parameter of every
+            // type, so counting stops at the first Unknown.
+            while (GetParameterType(nLoggerTypeID, nCount) != ParameterType.Unknown)
+            {
+                nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Retrieves the parameter types of a logger type in index order.
+        /// </summary>
+        /// <param name="nLoggerTypeID">Type ID of logger.</param>
+        /// <returns>Parameter types; an empty array when the type records none.</returns>
+        public static ParameterType[] GetParameterTypes(int nLoggerTypeID)
+        {
+            int nCount = GetParameterCount(nLoggerTypeID);
+            ParameterType[] parameterTypes = new ParameterType[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                parameterTypes[i] = GetParameterType(nLoggerTypeID, i);
+            }
+
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Retrieves the zero-based index of a parameter type for a logger type.
+        /// </summary>
+        /// <param name="nLoggerTypeID">Type ID of logger.</param>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        /// <returns>Parameter index, or -1 when the logger type does not record it.</returns>
+        public static int GetParameterIndex(int nLoggerTypeID, ParameterType parameterType)
+        {
+            // Only indexes below the count are searched, so Unknown is never found.
+            int nCount = GetParameterCount(nLoggerTypeID);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (GetParameterType(nLoggerTypeID, i) == parameterType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Retrieves whether a logger type records the given parameter type.
+        /// </summary>
+        /// <param name="nLoggerTypeID">Type ID of logger.</param>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        /// <returns>Whether the parameter is recorded; always false for Unknown.</returns>
+        public static bool HasParameter(int nLoggerTypeID, ParameterType parameterType)
+        {
+            return GetParameterIndex(nLoggerTypeID, parameterType) != -1;
         }
 
         public string GetSerialNumber()
